A check-out record keeps its accounting period in two separate nullable integer columns, Year and Month, and nothing on the type reads them as one period. Each caller has to combine and validate them itself. Changing the period takes two separate assignments, and a listener can see the record in a mixed state between them. We want the period exposed as a single date value, the first day of the month. It should be empty when the pair is not a real calendar month, and settable in one step. Binding and change listeners need to be told when it changes.

The Year and Month properties are plain wrappers over nullable int fields mapped to Int columns. Each setter compares with the lifted != operator. If the value differs, it raises PropertyChanging with the shared empty-name arguments, assigns the field, and raises PropertyChanged with its own name. The doc comment on Year already says that no range check happens, so a Month of 13 or 0 is stored as given. Together the two columns describe a period, but the class only offers them as two unrelated numbers.

That pushes two jobs onto every caller. Anything that wants a real date, for sorting, display or comparing with DueDate, has to check both HasValue flags and build a DateTime. It also has to guard against Month outside 1..12 or Year outside what DateTime accepts, or the DateTime constructor throws. Moving a record to another period means setting Year and then Month. That raises PropertyChanging twice and PropertyChanged twice. After the first pair the object holds the new year with the old month, which is a period nobody asked for.

I want one unmapped property, Period, typed as a nullable DateTime. Its getter returns the first day of the month when both fields have values, Year is between 1 and 9999, and Month is between 1 and 12. Otherwise it returns null. The bounds come straight from what the DateTime constructor accepts for year and month, so the getter never throws on bad stored data. The day is fixed at 1 because the columns carry no day.

The property gets no ColumnAttribute. LINQ to SQL maps only members that carry one, so the table mapping, the primary key and the stored format stay as they are. The cost is that Period cannot appear inside a query translated to SQL. Such queries still have to filter on Year and Month, and the doc comment says so.

The setter takes the year and month of the given date and ignores its day and time. A null value clears both fields. It works out separately whether each field changes. If neither does, it returns early with no events, which matches the early-return habit of every other setter here. If either does, it raises PropertyChanging once, before anything is assigned, so a change tracker still sees the old values. Then it writes both fields and raises PropertyChanged for Year if it moved, for Month if it moved, and finally for Period. Listeners that filter by name on Year or Month keep working. None of them ever sees the half-updated state.

I considered having the Period setter simply assign this.Year and then this.Month. That is shorter, but it brings back exactly the intermediate state the property is meant to remove. It would raise PropertyChanging twice and PropertyChanged for Period twice, the first time with a mismatched pair. Writing the fields directly inside one Changing/Changed bracket is the same thing the existing setters do for a single field, only extended to two.

Because Period is derived, it has to announce itself when its inputs move through the old setters too. The Year and Month setters each gain a SendPropertyChanged("Period") right after their own notification. This can raise Period in cases where its value does not actually change. For example, Year changes while Month is null, so Period is null before and after. The notification is only spurious in that sense, and I prefer that to an extra comparison in two setters. Loading rows goes through the Storage fields and runs no setter, so materializing a query raises nothing, as before.

Two comments have to follow the code. The summary on the PropertyChanged event says it is raised with the name of the property that changed. After the change, a Year or Month assignment also raises it for Period, and a Period assignment can raise it up to three times. The Year doc comment should say that the range check is still absent on the columns, and should point readers to Period as the validated, combined view.

Take a record with Year 2023 and Month 7. Today a caller has to build new DateTime(2023, 7, 1) itself. With the change, Period reads 2023-07-01. With Year 2023 and Month 13, a hand-built DateTime throws ArgumentOutOfRangeException today. Period returns null. A Year of 0 gives null too, because the getter accepts only 1 through 9999.

Now start from Year 2023 and Month 2 and assign Period a value of 15 February 2024 at 14:30. The year becomes 2024 and the month stays 2, so only the year differs. One PropertyChanging event fires, then PropertyChanged for "Year" and then for "Period". There is no "Month" notification, and reading Period afterwards gives 2024-02-01. Assigning Period again with 3 February 2024 raises nothing, because neither field moves. Assigning null clears both fields and raises "Year", "Month" and "Period".

Edge cases I want to keep in mind are the partly null states. Year null with Month 5 reads as a null Period. Setting Period to null still counts as a change, because Month goes from 5 to null, so the setter clears it and notifies. Year 2023 with Month 0 reads as null, and setting null clears both. The setter cannot produce an invalid pair, since DateTime.Year and DateTime.Month are always in range. DueDate is untouched and independent of Period.

A test should pin the getter's null cases (either field null, Month 0, Month 13, Year 0) and the first-of-month result for a valid pair. For the setter it should check the exact event sequence for a year-only change, a month-only change, a change to both, a no-op assignment and a null assignment. It should also check that the Year and Month setters now raise "Period" after their own name. A test should confirm as well that the day and time of an assigned date are dropped.

@@ -399,7 +399,8 @@
 
     /// <summary>
     /// Year and Month are stored as separate nullable integers, and the setters do no range check,
-    /// so a Month of 13 or 0 is accepted as given.
+    /// so a Month of 13 or 0 is accepted as given. Period reads the pair as one validated date and
+    /// sets both at once; changing either column here also raises PropertyChanged for Period.
     /// </summary>
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Year", DbType="Int")]
     public System.Nullable<int> Year
@@ -415,6 +416,7 @@
           this.SendPropertyChanging();
           this._Year = value;
           this.SendPropertyChanged("Year");
+          this.SendPropertyChanged("Period");
         }
       }
     }
@@ -433,6 +435,53 @@
           this.SendPropertyChanging();
           this._Month = value;
           this.SendPropertyChanged("Month");
+          this.SendPropertyChanged("Period");
+        }
+      }
+    }
+
+    /// <summary>
+    /// The Year and Month columns read together as the first day of that month. It is null when
+    /// either column is null or the pair is not a calendar month, for example a Month of 13 or 0.
+    /// Setting it writes both columns at once from the date's year and month, ignoring the day and
+    /// time; setting null clears both. It has no ColumnAttribute, so LINQ to SQL does not map it
+    /// and it cannot be used inside a query translated to SQL.
+    /// </summary>
+    public System.Nullable<System.DateTime> Period
+    {
+      get
+      {
+        if ((!this._Year.HasValue || !this._Month.HasValue))
+          return null;
+        int year = this._Year.Value;
+        int month = this._Month.Value;
+        if ((year < 1 || year > 9999 || month < 1 || month > 12))
+          return null;
+        return new System.DateTime(year, month, 1);
+      }
+      set
+      {
+        System.Nullable<int> year = null;
+        System.Nullable<int> month = null;
+        if (value.HasValue)
+        {
+          year = value.Value.Year;
+          month = value.Value.Month;
+        }
+        bool yearChanged = (this._Year != year);
+        bool monthChanged = (this._Month != month);
+        // One PropertyChanging before both assignments, so no listener ever sees the new year
+        // paired with the old month.
+        if ((yearChanged || monthChanged))
+        {
+          this.SendPropertyChanging();
+          this._Year = year;
+          this._Month = month;
+          if (yearChanged)
+            this.SendPropertyChanged("Year");
+          if (monthChanged)
+            this.SendPropertyChanged("Month");
+          this.SendPropertyChanged("Period");
         }
       }
     }
@@ -479,7 +528,9 @@
     public event PropertyChangingEventHandler PropertyChanging;
 
     /// <summary>
-    /// Raised after each changed assignment, with the name of the property that changed.
+    /// Raised after each changed assignment, with the name of the property that changed. A change
+    /// to Year or Month is also reported for Period, and setting Period reports Year and Month as
+    /// well for whichever of them moved.
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
 
